The forward scrip index knows every source of a symbol, but callers can only get a full record for the first source that was registered. For any other source they get just a record position. A caller must be able to read the full record of a given FT code, composite symbol and source, and to list the records of all sources of one symbol in ascending file position. An unknown symbol or source returns E_RET_NOK and leaves the caller's object or list untouched. Existing lookups and lists keep their results, and registering scrips must not cost extra file reads.

CTPContributorsFWDScripDetail keeps two tables of entries. m_objTPContributorsFWDScripDetailHashTable is keyed without the source, and its entries are added once and never replaced, so the first source seen for a symbol keeps its position there. m_objTPContributorsFWDScripDetailWithSourceHashTable has the source appended to the key, so it holds one entry for each source of each symbol.

The need comes from how these tables are exposed. Anything answered from the table without the source can only describe the first source. The table with the source has a public lookup that takes a prepared key and hands back a record position, taken from the in-memory entry alone. The index therefore knows where every source's record lies, but a caller who wants the contents of a second source's record gets only a number and has to do the read elsewhere.

Take FT code 30 and symbol ABC, with source XY registered first and source ZZ second. Both objects arrive with m_nRecordNo 0, and the counter f_nRecordNo stands at 4. The branch for a new source key pre-increments the counter, so XY is stored at position 5 and ZZ at position 6. The table without the source keeps position 5 for ABC. Today a request for the record of ABC can only lead to position 5, and the source-key lookup answers 6 for ZZ without any record data.

With the new members, asking for 30, ABC and ZZ reads the record at position 6 into the caller's object. Asking for all sources of 30 and ABC appends two objects to the caller's list, first the record at 5 and then the record at 6. Asking for ABC with a source that was never registered returns E_RET_NOK, and the object passed in is not touched.

The single-source read needs no new state. CreateSourceKey already builds the right key from the FT code, symbol and source, and IsSourceKeyExist already checks the right table. I make it a further overload of GetTPContributorsFWDScripDetail that takes the source as a second byte array. The parameter count differs from the existing overload that takes an FT code, a symbol and an object, so no existing call can bind to the new one by accident.

The list of sources is the part that needs a design decision. One option is to walk the whole source table and compare the start of each key with the symbol's key plus a separator. That costs a full scan for every request. It is also fragile, because '|' is only a joining character: a symbol that itself contains '|' could match the prefix of a shorter symbol. I prefer a third table, keyed by the same string as the first one, whose values are ArrayLists of entries.

Changing the first table so that its values become lists would avoid a third table, but every lookup that casts its value to CTPContributorsFWDScrip would have to change with it. It would also put the first-source behaviour at risk, because that behaviour depends on one entry being added and never replaced. A separate grouping leaves both existing tables and their readers alone.

The grouping stores the same entry objects that the source table holds, not copies. When a known source is registered again, its entry is updated in place with the position it already holds, so the reference in the group stays correct and its place in the order stays valid. The only point that has to feed the group is therefore the branch that adds a new source key, right after the entry goes into the source table. The key without the source has already been built by then, so nothing has to be computed again.

Order matters, because registration order is not always file order. The counter hands out rising numbers, but an object that arrives with a non-zero m_nRecordNo keeps that number. If ZZ arrives with 6 and XY follows with 5, plain appending would list 6 before 5. The helper starts at the end of the list and moves back while the stored position is greater than the new one, so the result is 5 and then 6. Starting at the end suits the usual case, where the newest position is the highest and the loop does not run at all.

Entries with equal positions can occur as well. When f_nRecordNo is -1 and the object carries 0, position 0 is stored, and several sources could share it. The comparison is strictly greater than, so such entries stay in the order in which they were added. I don't reject them, because storing them is existing behaviour and the list should only reflect what the index holds.

Registering a scrip gets a hash lookup and an insert into what is probably a short list, and no additional file access. The new read methods do read the forward file, one read per returned record. That matters because the writer holds the forward file open while it asks for a position, which is why the existing position lookup reads nothing. I leave that lookup exactly as it is, and I state in the comments of both new methods that they read the file, so that nobody calls them from the writer by mistake.

Cleanup has to clear the new table together with the other two. If it were missed, registering the same scrips again would add new entries beside the old ones, and the list would return each source twice. The comments that speak of two tables or both tables also need to change, namely the file header, the class summary, the Cleanup summary and the summary of AddOrUpdateTPContributorsFWDScrip.

For failures I follow the neighbouring code: a failed key build is logged and returns E_RET_NOK, and an unknown key returns E_RET_NOK without a log line. CTPContributorsFWDScripInfo compares the result of the existing record lookup with -1, which is probably the value of E_RET_NOK, so the same convention will suit it here. That class will probably want its own forwarding methods later, but the index is useful without them and no current call has to change.

A test should register ABC with sources XY and ZZ from a counter of 4 and check that the source read returns m_nRecordNo 5 and 6 respectively, while the read without a source still returns 5. It should register two sources with preset numbers 6 and then 5 and expect the list in the order 5, 6. Registering ZZ a second time must not lengthen the list. An unknown symbol must give E_RET_NOK with the caller's list unchanged, and the same must hold for every symbol after Cleanup. A symbol that contains '|' is worth one case too, since it shows that the grouping does not mix symbols with a common beginning.

@@ -3,8 +3,10 @@
  * position of the scrip's record in the forward master file, and reads full records on demand
  * through CGetTPContributorsFWDScripFromFile. CTPContributorsFWDScripDetail keeps two Hashtables
  * of CTPContributorsFWDScrip entries: one keyed by segment, instrument type, FT code and composite
- * symbol, the other with the source added to that key. UpdateTPContributorsFWDScripDetail fills
- * both tables, hands out new positions from a counter the caller keeps, and records non-empty
+ * symbol, the other with the source added to that key. A third Hashtable groups the entries of the
+ * second one by the key without the source, so that all sources of a symbol can be listed.
+ * UpdateTPContributorsFWDScripDetail fills the three tables, hands out new positions from a
+ * counter the caller keeps, and records non-empty
  * symbols in CCommonFunctions.m_objSymbolDescrAllForex. Most Get methods find an entry by key and
  * fill a caller's object by reading the file, each read ending with the shared stream closed and
  * disposed.
@@ -64,7 +66,8 @@
     }
 
     /// <summary>
-    /// Holds the two forward-scrip indexes and assigns record positions while scrips are added.
+    /// Holds the two forward-scrip indexes and the list of sources per symbol, and assigns record
+    /// positions while scrips are added.
     /// </summary>
     public class CTPContributorsFWDScripDetail
     {
@@ -79,6 +82,12 @@
         /// source seen for a symbol keeps its position here.
         /// </summary>
         private Hashtable m_objTPContributorsFWDScripDetailHashTable = new Hashtable();
+        /// <summary>
+        /// Keyed without the source as well, but each value is an ArrayList with the entries of all
+        /// sources of that symbol in ascending position. The entries are the same instances that
+        /// the table keyed with the source holds.
+        /// </summary>
+        private Hashtable m_objTPContributorsFWDScripSourceListHashTable = new Hashtable();
         /// <summary>
         /// Keyed with the source appended; an existing entry is updated in place with the position
         /// it already holds.
@@ -138,18 +147,45 @@
         }
 
         /// <summary>
-        /// Empties both tables only; entries already pushed into m_objSymbolDescrAllForex and the
-        /// caller's record counter are left as they are.
+        /// Empties the three tables only; entries already pushed into m_objSymbolDescrAllForex and
+        /// the caller's record counter are left as they are.
         /// </summary>
         public short Cleanup()
         {
             m_objTPContributorsFWDScripDetailHashTable.Clear();
+            m_objTPContributorsFWDScripSourceListHashTable.Clear();
             m_objTPContributorsFWDScripDetailWithSourceHashTable.Clear();
             return (short)enumRetCode.E_RET_OK;
         }
 
         /// <summary>
-        /// Registers one forward scrip in both tables and in the symbol map. f_nRecordNo is the
+        /// Files a new entry of the source table under its key without the source. The list is kept
+        /// in ascending position, because scrips that bring their own m_nRecordNo can arrive in any
+        /// order; entries with equal positions stay in the order in which they were added.
+        /// </summary>
+        private void AddToSourceList(string f_strTPContributorsFWDScripKey, CTPContributorsFWDScrip f_objTPContributorsFWDScrip)
+        {
+            ArrayList l_objSourceList = (ArrayList)m_objTPContributorsFWDScripSourceListHashTable[f_strTPContributorsFWDScripKey];
+            int l_nIndex;
+
+            if (null == l_objSourceList)
+            {
+                l_objSourceList = new ArrayList();
+                m_objTPContributorsFWDScripSourceListHashTable.Add(f_strTPContributorsFWDScripKey, l_objSourceList);
+            }
+
+            // The newest scrip usually has the highest position, so the search starts at the end.
+            l_nIndex = l_objSourceList.Count;
+            while (l_nIndex > 0 &&
+                   ((CTPContributorsFWDScrip)l_objSourceList[l_nIndex - 1]).m_longPositionInFile > f_objTPContributorsFWDScrip.m_longPositionInFile)
+            {
+                l_nIndex--;
+            }
+            l_objSourceList.Insert(l_nIndex, f_objTPContributorsFWDScrip);
+        }
+
+        /// <summary>
+        /// Registers one forward scrip in the three tables and in the symbol map. f_nRecordNo is the
         /// last position handed out: when the object's m_nRecordNo is 0 and the counter is not -1,
         /// a new scrip gets counter + 1 and the counter advances; a non-zero m_nRecordNo is kept; a
         /// counter of -1 keeps whatever the object carries.
@@ -256,6 +292,8 @@
                     }
                     l_objTPContributorsFWDScrip.UpdateTPContributorsFWDScrip(f_objTickerPlantTPContributorsFOREXScripInfo);
                     m_objTPContributorsFWDScripDetailWithSourceHashTable.Add(l_strTPContributorsFWDScripWithSourceKey, l_objTPContributorsFWDScrip);
+                    // Only a new source key reaches this point, so each source is listed once.
+                    AddToSourceList(l_strTPContributorsFWDScripKey, l_objTPContributorsFWDScrip);
                 }
             }
             return (short)enumRetCode.E_RET_OK;
@@ -383,6 +421,77 @@
             return (short)enumRetCode.E_RET_OK;
         }
         
+        /// <summary>
+        /// Reads the record of one given source of a symbol into the caller's object, whichever
+        /// source was registered first. An unknown symbol or source returns E_RET_NOK and leaves
+        /// the object untouched. This reads the forward file, so it is not for use by the writer
+        /// while it holds that file open.
+        /// </summary>
+        public short GetTPContributorsFWDScripDetail(int f_nFTCode, byte[] f_btCompositeSymbol, byte[] f_btSource,
+                                                     CTickerPlantTPContributorsFOREXScripInfo f_objTickerPlantTPContributorsFOREXScripInfo)
+        {
+            string l_strTPContributorsFWDScripWithSourceKey = "";
+            CTPContributorsFWDScrip l_objTPContributorsFWDScrip;
+
+            if ((int)enumRetCode.E_RET_NOK == CreateSourceKey((int)enumSegmentId.SEGMENT_ID_FOREX,
+                                                              (int)enumTickerPlantInstrumentType.INSTRUMENT_TYPE_FX_ALL,
+                                                              f_nFTCode, f_btCompositeSymbol, f_btSource,
+                                                              ref l_strTPContributorsFWDScripWithSourceKey))
+            {
+                CErrorLog.WriteLog("TPContributorsScripInfo.cs", " GetTPContributorsFWDScripDetail()", "CreateSourceKey() Failed.", (short)enumErrorLogType.EXCEPTION_FILE);
+                return (short)enumRetCode.E_RET_NOK;
+            }
+
+            if (KEY_EXIST != IsSourceKeyExist(l_strTPContributorsFWDScripWithSourceKey))
+            {
+                return (short)enumRetCode.E_RET_NOK;
+            }
+
+            l_objTPContributorsFWDScrip = (CTPContributorsFWDScrip)m_objTPContributorsFWDScripDetailWithSourceHashTable[l_strTPContributorsFWDScripWithSourceKey];
+            if (null != l_objTPContributorsFWDScrip)
+            {
+                l_objTPContributorsFWDScrip.GetTPContributorsFWDScrip(f_objTickerPlantTPContributorsFOREXScripInfo);
+            }
+            return (short)enumRetCode.E_RET_OK;
+        }
+
+        /// <summary>
+        /// Appends one freshly read object per source of the given symbol, in ascending record
+        /// position. An unknown symbol returns E_RET_NOK and appends nothing. Each source costs a
+        /// read of the forward file, so this is not for use by the writer either.
+        /// </summary>
+        public short GetTPContributorsFWDDetailRecords(int f_nFTCode, byte[] f_btCompositeSymbol,
+                                                       CLINKLIST f_objListTPContributorsFWDScripMasterDetail)
+        {
+            string l_strTPContributorsFWDScripKey = "";
+            ArrayList l_objSourceList;
+            CTickerPlantTPContributorsFOREXScripInfo l_objScripInfo;
+
+            if ((int)enumRetCode.E_RET_NOK == CreateKey((int)enumSegmentId.SEGMENT_ID_FOREX,
+                                                        (int)enumTickerPlantInstrumentType.INSTRUMENT_TYPE_FX_ALL,
+                                                        f_nFTCode, f_btCompositeSymbol,
+                                                        ref l_strTPContributorsFWDScripKey))
+            {
+                CErrorLog.WriteLog("TPContributorsScripInfo.cs", " GetTPContributorsFWDDetailRecords()", "CreateKey() Failed.", (short)enumErrorLogType.EXCEPTION_FILE);
+                return (short)enumRetCode.E_RET_NOK;
+            }
+
+            l_objSourceList = (ArrayList)m_objTPContributorsFWDScripSourceListHashTable[l_strTPContributorsFWDScripKey];
+            if (null == l_objSourceList)
+            {
+                return (short)enumRetCode.E_RET_NOK;
+            }
+
+            foreach (CTPContributorsFWDScrip l_objTPContributorsFWDScrip in l_objSourceList)
+            {
+                // Each node needs its own instance, as the read fills the object it is given.
+                l_objScripInfo = new CTickerPlantTPContributorsFOREXScripInfo();
+                l_objTPContributorsFWDScrip.GetTPContributorsFWDScrip(l_objScripInfo);
+                f_objListTPContributorsFWDScripMasterDetail.AddNode(l_objScripInfo);
+            }
+            return (short)enumRetCode.E_RET_OK;
+        }
+
         /// <summary>
         /// This returns the record position for a symbol and source key, from the in-memory entry
         /// alone: the writer holds the forward file open while it asks, so nothing is read here.
